When locations are loaded from the photo database, every location comes back with a count of 1, however many assets were taken there. A place shared by two hundred assets looks the same as one used once, although clearing it wipes the coordinates from all two hundred rows. The count on each loaded location should be the number of assets that carry exactly that latitude and longitude. Each pair must still appear only once, assets missing either coordinate must still be left out, and the order of locations should not be deliberately changed.

GetItems asks ZGENERICASSET for distinct ZLATITUDE and ZLONGITUDE pairs, builds a fresh BaseLocationRecord for each returned row, calls Fill on it once and puts it in the list. Fill copies the two coordinates and then does record.count++. Because the query has already collapsed repeated pairs, no record ever passes through Fill a second time, and the count ends at 1 for every location. The comment in the loop says as much.

So the cause is the word distinct, not the counting. Fill is written as a tally step: it increments instead of assigning, which only makes sense if a record can be filled more than once. The information it would tally is discarded inside SQL before the loop starts. The count matters because DeleteItem clears the coordinates on every row that matches a pair, so the number of rows sharing a pair is the number of assets a deletion touches.

The obvious alternative is to let SQLite do the work with a group by and a count column. I see two reasons against it. First, grouping usually makes SQLite sort by the grouped columns, so the locations would probably come back ordered by latitude instead of in the order the table is read. Second, it needs a third column mapped into LocationInfo. The count would arrive as a 64-bit integer, while the only fields that ExecuteDataList fills on this class today are two doubles. How the helper converts an integer column would have to be checked first, and I would rather not rest the feature on that.

Instead I drop distinct from the query and merge the rows in GetItems. The query keeps both not-null conditions and both aliases, so the same two fields are filled in the same way. A dictionary maps each pair to its record. The first time a pair turns up, I create the record, remember it and append it to the list. Every time, first or later, I call Fill, and the existing increment produces the right number with no change to Fill's body.

Take four rows: (48.5, 2.25), (40.0, -3.5), (48.5, 2.25) and one with a null latitude. Today the query returns two pairs, and the list holds 48.5, 2.25 with count 1 and 40.0, -3.5 with count 1. With the new lines the query returns three rows. The first creates a record with count 1, the second creates another, and the third finds the first record and raises it to 2. The list still has two entries, now with counts 2 and 1, and the null row still takes no part.

The dictionary needs a sound idea of equality. LocationInfo is a class with no equality of its own in view, so used as a bare key it would compare by reference, and each row would become its own location. I could build a text key from the two numbers, but formatting doubles risks joining values that differ only in their last digits, and those are different pairs to the database. A small private comparer that compares the two doubles exactly is clearer, and it follows the equality that distinct applies and that deletion depends on.

Exactness also settles what should not be merged. Assets taken a few metres apart have slightly different coordinates, and they stay separate locations, as they are today. Rounding them together would give a friendlier list, but the record would then claim assets that a deletion of that exact pair would not reach. Zero and negative zero compare equal under the comparer, and the framework's hash for doubles treats them alike, so they land in one record just as SQL would put them.

On order, neither the present query nor the new one has an order by, so SQLite promises nothing in either case. In practice distinct normally emits a pair when it first meets it during the scan, and adding a record to the list on first sight gives the same result. Iterating the dictionary for the output would be a poorer choice, because its enumeration order is not something to rely on; that is why the list stays the thing being returned.

The cost is that GetItems now reads one row per located asset rather than one per distinct pair. Each row is a small object with two doubles, and the dictionary keeps one entry per pair, so even a large photo library should be modest in memory. The merge is a single pass with a hash lookup per row, so the work grows in line with the number of located assets.

As for callers, LoadLocationTask takes the returned list from GetItems and keeps working with the same signature and element type; the only difference it receives is a count that can exceed 1. If it, or something behind it, merges these records with locations from other sources, it probably adds counts together, but it should be checked that nothing there assumes the value is always 1. DeleteLocationTask only passes an item to DeleteItem, which I leave alone. The header comment and the comments in GetItems do need rewriting, since they describe distinct and a constant count.

A test should use a small database with a repeated pair, a single pair, a row with only one coordinate and two pairs that share a latitude but differ in longitude. It should pin down one record per pair, the count on each, and the absence of the half-empty row. The shared latitude is worth including because it catches a comparer that looks at only one field. A table with no located assets should still give an empty list, which the existing check on locationList already takes care of.

@@ -1,8 +1,8 @@
 /*
  * Wraps a SqliteHelper on a database path and offers two operations on the ZGENERICASSET table.
- * GetItems reads its distinct latitude/longitude pairs, and DeleteItem nulls both columns on every
- * row that matches a pair. Both tasks create it inside a using block, so Dispose releases the
- * helper when their work ends.
+ * GetItems returns its distinct latitude/longitude pairs, each with the number of rows that carry
+ * it, and DeleteItem nulls both columns on every row that matches a pair. Both tasks create it
+ * inside a using block, so Dispose releases the helper when their work ends.
  */
 using System;
 using System.Collections.Generic;
@@ -33,20 +33,32 @@
             }
         }
 
+        /// <summary>
+        /// Returns one record for each latitude/longitude pair in use; its count is the number of
+        /// assets that carry exactly that pair.
+        /// </summary>
         public List<BaseLocationRecord> GetItems()
         {
             List<BaseLocationRecord> list = new List<BaseLocationRecord>();
-            // Rows where either coordinate is null are left out, and DISTINCT returns each pair
-            // only once.
-            List<LocationInfo> locationList = helper.ExecuteDataList<LocationInfo>("select distinct ZLATITUDE as latitude, ZLONGITUDE as longitude from ZGENERICASSET where ZLONGITUDE is not null and ZLATITUDE is not null");
+            // Rows where either coordinate is null are left out. Every other asset gives one row,
+            // so a pair shared by several assets is repeated here and merged below.
+            List<LocationInfo> locationList = helper.ExecuteDataList<LocationInfo>("select ZLATITUDE as latitude, ZLONGITUDE as longitude from ZGENERICASSET where ZLONGITUDE is not null and ZLATITUDE is not null");
             if (locationList != null && locationList.Count > 0)
             {
+                Dictionary<LocationInfo, BaseLocationRecord> records = new Dictionary<LocationInfo, BaseLocationRecord>(new LocationInfoComparer());
                 foreach (LocationInfo item in locationList)
                 {
-                    BaseLocationRecord record = new BaseLocationRecord();
-                    // Fill runs once on a new record, so the count on every returned record is 1.
+                    BaseLocationRecord record;
+                    if (!records.TryGetValue(item, out record))
+                    {
+                        // The list keeps the pairs in the order in which they are first read.
+                        record = new BaseLocationRecord();
+                        records.Add(item, record);
+                        list.Add(record);
+                    }
+
+                    // Fill runs once per asset, so the count ends as the number of assets.
                     item.Fill(record);
-                    list.Add(record);
                 }
             }
 
@@ -64,11 +76,34 @@
             [Obfuscation(Exclude = true)]
             public double longitude;
 
+            /// <summary>
+            /// Writes the coordinates to the record and counts one more asset on it.
+            /// </summary>
             public void Fill(BaseLocationRecord record)
             {
                 record.latitude = this.latitude;
                 record.longitude = this.longitude;
                 record.count++;
+            }
+        }
+
+        /// <summary>
+        /// Treats two rows as the same location only when both coordinates are exactly equal,
+        /// without any rounding.
+        /// </summary>
+        private class LocationInfoComparer : IEqualityComparer<LocationInfo>
+        {
+            public bool Equals(LocationInfo x, LocationInfo y)
+            {
+                return x.latitude == y.latitude && x.longitude == y.longitude;
+            }
+
+            public int GetHashCode(LocationInfo obj)
+            {
+                unchecked
+                {
+                    return (obj.latitude.GetHashCode() * 397) ^ obj.longitude.GetHashCode();
+                }
             }
         }
 
